The staff custom field setup screen is laid out to scale with its font, but the size below which its content starts to scroll is a fixed number of pixels. With a larger font, as on a machine with a high display scale, the content grows and that threshold does not. Scroll bars then appear too late, and in a small window part of the content can be cut off and out of reach. The threshold should keep the same proportion to the font as in the design, including when the font changes later. At the design font nothing should look different.

The screen sets its `AutoScaleMode` to `Font` and declares `AutoScaleDimensions` of 6 by 13, so WinForms compares the average character size of the running font with that pair and scales the layout by the ratio. The hosted `_setupControl` also receives an `AutoScrollMinSize` of 349 by 288. That is the smallest area its content is meant to need, and scroll bars appear once the visible area drops below it.

The two do not work together. As far as I know, WinForms font scaling covers bounds and padding but leaves `AutoScrollMinSize` alone, because that is a plain pixel value on the scrollable control. The number assigned during initialisation therefore stays 349 by 288 whatever font the screen ends up with. It is right only when the font measures exactly 6 by 13.

Take a font that measures 8 by 16, a common result at 120 dpi. The layout grows by 8/6 across and 16/13 down, so content that needed 349 by 288 now needs about 465.3 by 354.5. Under the present lines the threshold is still 349 by 288. In a viewport of 400 by 300 that minimum asks for no scroll bar in either direction, although the content is larger both ways. With the new lines the minimum becomes 466 by 355, so both scroll bars appear.

At the design font the same arithmetic gives 349 * 6 / 6 and 288 * 13 / 13, which is 349 by 288 again. I round up, because a threshold one pixel too large costs nothing while one a pixel too small hides an edge. I also multiply before dividing and do it in double, so the design case comes out whole and the ceiling cannot push it to 350.

The obvious hook is an override of `ScaleControl` that multiplies the current minimum by the factor passed in. I decide against it because it is cumulative. The framework may call it more than once in a pass for different parts of the bounds, and each font change would add another rounding on top of the last. Working from the design values and `CurrentAutoScaleDimensions` each time gives the same answer however often it runs, so going to a large font and back returns exactly to 349 by 288.

I cannot take the design font size from `AutoScaleDimensions` at run time. Once the container has scaled itself, that property holds the current dimensions, so the ratio would come out as one. The 6 by 13 pair therefore has to exist as its own value, `DesignFontDimensions`. I could point the assignment in `InitializeComponent` at that field, but the forms designer interprets that method without building this class and may well fail on a reference to one of its static fields. I keep the literal there and add a comment on both sides saying that they must agree.

The scroll minimum is different, since nothing in the designer section has to know it. I move it out of `InitializeComponent` entirely, so there is one definition, `DesignScrollMinSize`, and one method that assigns it. The constructor calls that method straight after `InitializeComponent`, so the control never leaves construction without a minimum. Assigning a non-empty `AutoScrollMinSize` also turns scrolling on in WinForms, so that side effect of the old assignment is kept.

Construction alone is not enough. At that point the screen has no parent and uses its default font. The main application opens it by type through a container panel's `DoLink`, so it probably picks up the font of its surroundings only when it is placed there. WinForms reports that through `OnFontChanged`, as it does a later change while the screen is open, so I override that method. The base call goes first, because it discards the cached font measurement and does its own scaling, after which `CurrentAutoScaleDimensions` reflects the new font.

One trap is that `OnFontChanged` is virtual and the base class constructor could set a font before `_setupControl` exists. I have not checked whether it does, but the override has to tolerate it, so it skips the update while the field is null. Nothing is lost, because the constructor applies the minimum once the control is there. The two design values are static, so they are ready in any case.

I leave `OnShowScreen` as it is. It could recompute the minimum on every show, but the font notification already covers each moment when the answer can change, and that method's stated purpose is to target the Staff table before the base handling. The link that opens the screen needs no change either, since the constructor signature stays the same. A font smaller than the design one now lowers the threshold too, which matches the smaller content.

A test can construct the screen, assign fonts of different sizes and read `AutoScrollMinSize` from the control that `ScreensDoubleSetupControl` returns. It should compare that with the ceiling of the design size times the ratio of `CurrentAutoScaleDimensions` to 6 by 13, not with fixed pixels, since font measurement depends on the machine. It should also switch to a larger font and back and expect the starting value, which pins down that the scaling does not accumulate. By eye, the check is a small window at a raised display scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a custom-field setup control filling the screen and hands that one instance to the
  * PracticeSetupScreen base through both ScreensDoubleSetupControl and SetupScreenControl. On every
- * show it points the control at the Staff table before the base show handling runs.
+ * show it points the control at the Staff table before the base show handling runs. The size below
+ * which the control scrolls follows the screen's font, in step with the font-based auto-scaling.
  */
 using System;
 using TelveTro.Common.Controls;
@@ -16,6 +17,18 @@
     [Screen(typeof(SetupLinkInfo), false, true, true)]
     public class StaffCustomFieldSetupScreen : PracticeSetupScreen
     {
+        /// <summary>
+        /// Average character size of the font the screen was designed with. Must match the
+        /// AutoScaleDimensions set in InitializeComponent; that property cannot be read back for
+        /// this, because it holds the current dimensions once the screen has been scaled.
+        /// </summary>
+        private static readonly System.Drawing.SizeF DesignFontDimensions = new System.Drawing.SizeF(6F, 13F);
+
+        /// <summary>
+        /// Smallest area the setup control needs at the design font before it has to scroll.
+        /// </summary>
+        private static readonly System.Drawing.Size DesignScrollMinSize = new System.Drawing.Size(349, 288);
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
@@ -53,7 +66,7 @@
             // 
             // _setupControl
             // 
-            this._setupControl.AutoScrollMinSize = new System.Drawing.Size(349, 288);
+            // AutoScrollMinSize depends on the font and is set in ApplyScrollMinSize.
             this._setupControl.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(195)),((System.Byte)(218)),((System.Byte)(249)));
             this._setupControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this._setupControl.DoneButtonVisible = false;
@@ -65,6 +78,7 @@
             // 
             // StaffCustomFieldSetupScreen
             // 
+            // Keep in step with DesignFontDimensions.
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._setupControl);
@@ -77,6 +91,27 @@
         public StaffCustomFieldSetupScreen()
         {
             InitializeComponent();
+            ApplyScrollMinSize();
+        }
+
+        /// <summary>
+        /// Sets the control's scroll threshold for the current font. Always works from the design
+        /// values, so repeated calls do not accumulate.
+        /// </summary>
+        private void ApplyScrollMinSize()
+        {
+            System.Drawing.SizeF current = this.CurrentAutoScaleDimensions;
+            _setupControl.AutoScrollMinSize = new System.Drawing.Size(
+                ScaleLength(DesignScrollMinSize.Width, current.Width, DesignFontDimensions.Width),
+                ScaleLength(DesignScrollMinSize.Height, current.Height, DesignFontDimensions.Height));
+        }
+
+        /// <summary>
+        /// Scales a design-time length to the current font, rounding up so no edge is cut off.
+        /// </summary>
+        private static int ScaleLength(int designLength, float currentUnit, float designUnit)
+        {
+            return (int)Math.Ceiling(designLength * (double)currentUnit / designUnit);
         }
 
         public override DoubleSetupControl ScreensDoubleSetupControl()
@@ -96,5 +131,17 @@
             _setupControl.OwnerTableInfo = TableInfo.Staff;
             base.OnShowScreen();
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call refreshes CurrentAutoScaleDimensions, so it has to come first.
+            base.OnFontChanged(e);
+
+            // The font can change while the base constructor runs, before the control exists.
+            if (_setupControl != null)
+            {
+                ApplyScrollMinSize();
+            }
+        }
     }
 }
